An import cargo carries package count, quantity, actual weight and Cbm on its header, and every detail line carries the same four figures, but nothing relates the two. A header that says 10 packages over lines adding up to 9 looks no different from a correct one, and each screen or service that cares must do its own sums. The cargo should be able to give the totals of its lines and say, figure by figure, how far the header is from them. A cargo without lines must not count as a mismatch. Stored and transferred data stay unchanged.

The cargo header has settable NumberOfPackages, Quantity, ActualWeight and Cbm, and each entry in Details has figures of the same names and types. The type treats them as unrelated values, and the comment at the top says it has no logic of its own. So the header can claim one thing and the lines another, and a consumer holding the object has no way to ask whether they agree short of adding up the lines itself.

The two sets are also filled separately. The import cargo service copies a line's package count, quantity, weight and Cbm straight from the line onto its entity, and I know of nothing there that ties them to the header. Whether some validation elsewhere compares them still has to be checked, but even if it does, the sum belongs next to the data so that every consumer gets the same answer.

I want two questions answered on the cargo: what the lines add up to, and how the header differs from that. A plain yes or no is too weak, because someone correcting a cargo needs to know which figure is off and in which direction. I therefore use a small value type, LogisticsImportCargoFigures, holding the four figures, with addition, subtraction and an IsZero property. Each line hands over its own figures, GetLineTotals adds them, and GetHeaderDifference subtracts those totals from the header.

Computed properties on the cargo would be the obvious alternative, since everything else there is a property. I avoid them because the usual serializers write out public readable properties, so the transferred shape of the cargo would probably grow without anyone asking for it. Methods are not picked up that way. The existing properties keep their names, types and defaults, so the service's reads and its object initializer for detail lines compile and behave as they do today.

Another option is to overwrite the header from the lines, or to refuse a cargo that disagrees. Both go too far for this type. A header may legitimately be entered from a document before the lines are complete, and silently replacing it would hide the very discrepancy somebody needs to see. The new methods only report; what to do about a difference stays with the caller, and the opening comment should say so now that its claim of having no logic stops being true.

Take a header with 10 packages, quantity 100, weight 250.5 and Cbm 1.20, and two lines: 6 packages, 60, 150.5 and 0.70, then 3 packages, 40, 100 and 0.50. Today the object just holds those numbers. With the new methods, the line totals are 9, 100, 250.5 and 1.20, and the difference is 1 package with zero in the other three figures. IsZero is false, and the positive 1 says that the lines fall one package short of the header. If the second line is corrected to 4 packages, the difference is zero throughout and IsZero is true.

The case with no lines needs a deliberate answer. Details starts as an empty list, so a cargo with 10 packages on its header and no lines yet would show a difference of 10 if I simply subtracted. That would flag every cargo recorded at header level only. GetHeaderDifference therefore returns null there, meaning there is nothing to compare, while GetLineTotals still returns all zeros, which is the honest sum of nothing. A list explicitly set to null fails in both methods, in line with the existing remark that enumeration is only safe unless the setter is given null.

Comparison is exact, with no tolerance. The measures are decimal, so adding 0.70 and 0.50 gives precisely 1.20, with none of the drift that binary floating point would bring. Decimal equality also ignores trailing zeros, so a difference of 0.00 counts as zero in IsZero. If a header was rounded when typed in, the small remainder shows up as a difference, and a caller that wants leeway can apply it to the individual figures.

ChargableWeight sits between ActualWeight and Cbm on the header and would be easy to assume is covered. The lines have no such figure, so there is nothing to sum, and comparing it with the lines' actual weight would produce false differences. I leave it out and say so in its own comment, because a reader of the result would otherwise wonder why only one weight appears.

Tests should pin the two-line example with each figure asserted, since swapped arguments among three decimals would still compile. They should also cover a header below its lines, which must give a negative value, a cargo whose header and lines agree at different decimal scales, and a cargo without lines returning null from the difference and zeros from the totals. A last useful check is that calling both methods leaves the header and the lines as they were. Serializing a cargo and finding no additional members would confirm the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
- * Carries an import cargo record and its detail lines as plain settable properties, with no logic
- * of its own. The header holds the parties as ledger ids. Sea fields (container, vessel, voyage)
+ * Carries an import cargo record and its detail lines as plain settable properties. Its only logic
+ * sums the lines and compares them with the header figures; it corrects and rejects nothing.
+ * The header holds the parties as ledger ids. Sea fields (container, vessel, voyage)
  * and air fields (flight, airline) sit side by side, so one type serves any TransportMode.
  * ImporterName is a display value carried beside ImporterLedgerId.
  */
@@ -38,6 +39,10 @@
     public int NumberOfPackages { get; set; }
     public decimal Quantity { get; set; }
     public decimal ActualWeight { get; set; }
+    /// <summary>
+    /// The detail lines have no counterpart to this weight, so it takes no part in the comparison
+    /// of the header with its lines.
+    /// </summary>
     public decimal ChargableWeight { get; set; }
     public decimal Cbm { get; set; }
 
@@ -83,6 +88,49 @@
     /// check unless the setter is given null.
     /// </summary>
     public List<LogisticsImportCargoDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Sums the figures of the detail lines. A cargo without lines gives all zeros.
+    /// </summary>
+    public LogisticsImportCargoFigures GetLineTotals()
+    {
+        var totals = default(LogisticsImportCargoFigures);
+        foreach (var line in Details)
+            totals += line.GetFigures();
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Header figures minus the line totals, so a positive value means the lines fall short of the
+    /// header. Returns null for a cargo without lines, where there is nothing to compare.
+    /// </summary>
+    public LogisticsImportCargoFigures? GetHeaderDifference()
+    {
+        if (Details.Count == 0)
+            return null;
+
+        var header = new LogisticsImportCargoFigures(NumberOfPackages, Quantity, ActualWeight, Cbm);
+        return header - GetLineTotals();
+    }
+}
+
+/// <summary>
+/// The figures that an import cargo header and its lines both carry.
+/// </summary>
+public readonly record struct LogisticsImportCargoFigures(
+    int NumberOfPackages, decimal Quantity, decimal ActualWeight, decimal Cbm)
+{
+    /// <summary>
+    /// True when every figure is zero; for a difference this means header and lines agree.
+    /// </summary>
+    public bool IsZero => this == default;
+
+    public static LogisticsImportCargoFigures operator +(LogisticsImportCargoFigures a, LogisticsImportCargoFigures b) =>
+        new(a.NumberOfPackages + b.NumberOfPackages, a.Quantity + b.Quantity, a.ActualWeight + b.ActualWeight, a.Cbm + b.Cbm);
+
+    public static LogisticsImportCargoFigures operator -(LogisticsImportCargoFigures a, LogisticsImportCargoFigures b) =>
+        new(a.NumberOfPackages - b.NumberOfPackages, a.Quantity - b.Quantity, a.ActualWeight - b.ActualWeight, a.Cbm - b.Cbm);
 }
 
 /// <summary>
@@ -100,4 +148,10 @@
     public decimal ActualWeight { get; set; }
     public decimal Cbm { get; set; }
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// The line's figures in the form that the cargo sums and compares with its header.
+    /// </summary>
+    public LogisticsImportCargoFigures GetFigures() =>
+        new(NumberOfPackages, Quantity, ActualWeight, Cbm);
 }
